The panel applies a new camera number only after a short timer delay, so GetCameraNo can still return the old camera for a while. A host has no way to learn when the switch actually takes effect. It should be notified once the label follows the new camera.

Today a change to the MsuCameraNo dependency property only stores the number in the timer's Tag and starts the timer. The applied number, m_cameraNo, changes later, inside SetCameraNo, when the tick fires. The field's own comment says it can trail the dependency property. GetCameraNo returns that trailing field. A host that asks right after the selection changes can therefore get the previous camera. Nothing tells it when to ask again, so it would have to poll or guess at the 10 ms interval.

The clean point to notify is the end of SetCameraNo. At that point m_cameraNo is updated and the label has either been rebound to the new camera's ALACStatusOn or left unbound for a negative number. I am adding a plain public event that is raised there with EventArgs.Empty. The host then reads GetCameraNo, which keeps the ICommandPanel surface unchanged. Hooking the dependency property itself would not help, because that fires before the delay, which is exactly the problem. A typed event argument carrying the number would duplicate GetCameraNo. A generic EventHandler with an int argument may also not be allowed on older framework targets. I copy the handler into a local and check it for null before invoking it, so an unsubscribed panel behaves exactly as it does now.

The event fires on every tick, including when the camera becomes -1, because "no camera" is also a state the host may want to reflect. It also fires when rapid changes end on the same number as before: 1 to 3 and back to 1 within one interval gives a single tick with 1. I do not suppress that case, because the label was rebound anyway. The m_cameraNo comment gains a sentence pointing at the event. A test should change the source from 2 to 5, check that GetCameraNo still returns 2 before the tick, and then check that exactly one event fires with GetCameraNo returning 5.

Example: with camera 2 applied, the source switches to 5. Currently GetCameraNo answers 2 until an unannounced tick and 5 afterward. With the event, the host is called back after the tick and reads 5. A switch to -1 produces a callback with GetCameraNo returning -1 and the label left unbound.

@@ -37,10 +37,17 @@
         private object m_msu;
         /// <summary>
         /// Holds the camera actually applied to the label. It changes only in SetCameraNo, so it
-        /// can trail the dependency property until the timer ticks.
+        /// can trail the dependency property until the timer ticks. Hosts learn that it has been
+        /// updated through CameraNoApplied.
         /// </summary>
         private int m_cameraNo = -1;
         private DispatcherTimer m_cameraChangeTimer;
+
+        /// <summary>
+        /// Raised after the timer tick has applied a camera number to the label, including a
+        /// negative one. GetCameraNo returns the applied number when this fires.
+        /// </summary>
+        public event EventHandler CameraNoApplied;
 
         public MsuALACPanelControl()
         {
@@ -137,6 +144,13 @@
                 bindDsp.Converter = new CnaBoolValueToActiveStopConverter();
                 BindingOperations.SetBinding(this.lblStatus, Label.ContentProperty, bindDsp);
             }
+
+            // Tell the host that the delayed camera change has now taken effect.
+            EventHandler handler = CameraNoApplied;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         //---< bind用Collectionデータ整理 >------------------
